The picture tip always shows solid for a fixed 1.5 seconds, with the length baked into the coroutine. Different bathroom steps need a tip that lasts longer or shorter, or one that blinks to draw the eye, as the brush tips already do. Both should be settable per scene while today's look stays the default.

StartTipEffect counts ticks of 0.1 s and stops at a hard-coded 15. On every tick it calls targetTipObj.SetActive(true), so the tip is simply shown for about 1.5 s and then hidden. It cannot be shown for longer on a step where the child needs more time. Unlike the brush tips, which toggle on and off, it also cannot blink. The only way to change either today is to edit the coroutine itself.

I want two public fields next to targetTipObj, so a designer can set them per scene in the Inspector. The first is targetTipShowTime, in seconds, with a default of 1.5f. The second is targetTipBlink, a bool that defaults to false. I keep the 0.1 s tick and turn the show time into a tick count with Mathf.RoundToInt. The existing mIsNeedStopTipEffect check still runs every 0.1 s, so a stop request ends the tip as quickly as it does now.

I could have copied the brush loop's shape, with separate on and off waits inside each pass. That would change how often the stop flag is checked and would make the total time depend on a blink period. Instead the loop body sets the tip active when blinking is off, or on even ticks when it is on. This gives a 0.2 s blink period with no new waits. The existing targetTipObj.SetActive(false) after the loop still hides the tip when it ends, whichever tick it stops on.

The tick count comes from Mathf.Max(1, RoundToInt(targetTipShowTime / 0.1f)), so a zero or negative time still flashes the tip for one tick rather than silently doing nothing. Rounding absorbs float error. With the defaults, 1.5f / 0.1f is close to 15 and rounds to 15. That gives 15 ticks with the tip active on every one, exactly as now, and the test setup that adds the component without touching these fields keeps today's behaviour. With targetTipShowTime at 2 and targetTipBlink true, the loop runs 20 ticks and the tip is shown on ticks 0, 2, … 18 and hidden on the odd ones. A test should pin down the tick count and the alternating active state.

@@ -10,6 +10,14 @@
 
 public class GameBathroomTipController : MonoBehaviour {
 	public GameObject targetTipObj;					// 图片引导
+	/// <summary>
+	/// How long the picture tip is shown, in seconds. Counted in ticks of 0.1 s, at least one tick.
+	/// </summary>
+	public float targetTipShowTime = 1.5f;			// 图片引导显示时长
+	/// <summary>
+	/// When set, the picture tip is shown on even ticks and hidden on odd ones instead of staying solid.
+	/// </summary>
+	public bool targetTipBlink = false;				// 图片引导是否闪烁
 	public GameObject[] targetBrushTipObjs;			// 刷子引导
 	public GameObject[] BrushArrowTipSprite;
 	public Vector3[] initArrowPos;					// 箭头的位置
@@ -43,11 +51,13 @@
 		mIsNeedStopTipEffect = false;
 
 		int pFlashNum = 0;
-		// The tip stays shown for up to 15 ticks of 0.1 s, about 1.5 s, then hides. A stop request
-		// ends it at the next tick.
-		while (!mIsNeedStopTipEffect && pFlashNum < 15)
-		{
-			targetTipObj.SetActive(true);
+		// The tip stays up for targetTipShowTime seconds in ticks of 0.1 s (15 ticks at the default
+		// 1.5 s), then hides. With targetTipBlink set it is shown on even ticks and hidden on odd
+		// ones instead of staying solid. A stop request ends it at the next tick.
+		int pMaxFlashNum = Mathf.Max(1, Mathf.RoundToInt(targetTipShowTime / 0.1f));
+		while (!mIsNeedStopTipEffect && pFlashNum < pMaxFlashNum)
+		{
+			targetTipObj.SetActive(!targetTipBlink || pFlashNum % 2 == 0);
 			yield return new WaitForSeconds(0.1f);
 			
 			pFlashNum++;
